The empty quest board tells players there are no more quests even when the town's stage is still current and side quests remain. In that case it should say that the party has the quest, so players don't write off a live town. Other empty-board messages stay the same.

The board only asks for an empty-board message when town.m_QuestList.Count is 0. When side quests remain, the message logic picks STR_NoMoreQuests if the town's realm stage is behind the current one or if town.m_QuestList.Count == 0. The second condition is always true by then, so that branch always wins and STR_PartyHasQuest can never be shown. The stage comparison beside it has no effect either.

Take a town with stage index 2 while the current stage is also 2, an empty list and five entries in m_SideQuestIDs. Today the count test makes the condition true and the player reads STR_NoMoreQuests, which is misleading for a town that is not behind. With the new order the stage test fails, m_SideQuestIDs is not empty, and the player gets STR_PartyHasQuest. A town at stage 1 with the current stage at 2 reads STR_NoMoreQuests before and after, whatever m_SideQuestIDs holds.

Dropping just the count test would be enough, but both outer branches would then repeat the same stage comparison with the same result. I prefer to ask about the stage once, first, and let m_SideQuestIDs decide only for towns that are not behind. I considered STR_NoQuestCurrently for the broken case, but the code already reserves that for when no side quests remain, and the final else clearly means to give the party message. A short comment where the list is checked records that the message is only chosen for an empty list, so the count test does not creep back in.

A test should pin down all four combinations of stage behind or not and m_SideQuestIDs empty or not, each with an empty town list; only one of them changes. One thing still has to be checked: whether a town that is not behind can have an empty list without the party having taken its quest. STR_PartyHasQuest would probably be slightly off there, though still closer than saying the quests are finished.

@@ -73,6 +73,8 @@
         // _hex must be a MiniHexTown; this cast throws InvalidCastException for any other point of
         // interest.
         MiniHexTown town = (MiniHexTown) _hex;
+        // The message is only chosen for an empty list, so it has to explain why the list is empty
+        // and cannot use the list's count to decide.
         if (town.m_QuestList.Count == 0)
             SetNoQuestMessage(_hex);
         else
@@ -137,17 +139,13 @@
         GameStage realmStage = GameLogic.Instance.GetGameDef()
             .GetRealmStage(town.m_HexLand.m_HexInfo.m_Realm, town.m_HexLand.m_HexInfo.m_StageIndex);
         GameStage currentStage = GameLogic.Instance.GetGameDef().GetGameStage();
-        // If no side quests remain anywhere, the message is NoMoreQuests when the town's realm
-        // stage is behind the current stage, and NoQuestCurrently otherwise.
-        if (GameEventManager.Instance.m_SideQuestIDs.Count == 0)
-        {
-            if (realmStage.GetMyStageIndex() < currentStage.GetMyStageIndex())
-                message = FTKHub.Localized<TextMenu>(FTK.TextMenu.STR_NoMoreQuests);
-            else
-                message = FTKHub.Localized<TextMenu>(FTK.TextMenu.STR_NoQuestCurrently);
-        }
-        else if (realmStage.GetMyStageIndex() < currentStage.GetMyStageIndex() || town.m_QuestList.Count == 0)
+        // A town whose realm stage is behind the current stage is done: NoMoreQuests. Any other
+        // town gets NoQuestCurrently if no side quests remain anywhere, and PartyHasQuest if some
+        // still do.
+        if (realmStage.GetMyStageIndex() < currentStage.GetMyStageIndex())
             message = FTKHub.Localized<TextMenu>(FTK.TextMenu.STR_NoMoreQuests);
+        else if (GameEventManager.Instance.m_SideQuestIDs.Count == 0)
+            message = FTKHub.Localized<TextMenu>(FTK.TextMenu.STR_NoQuestCurrently);
         else
             message = FTKHub.Localized<TextMenu>(FTK.TextMenu.STR_PartyHasQuest);
         m_NoQuestDisplay.text = message;
